Each dog breed name ends in a size letter in parentheses: (м), (с), (к) or (г). Today that letter is just display text. Nothing in the breed utilities reads it, so any screen that wants to group dogs by size, or offer only the breeds of one size, has to pick the string apart itself. A few entries also end with a stray trailing space, which makes naive parsing fragile.

The breed utilities should be able to:
- report the size group of a given dog breed name, tolerating those trailing spaces, and give no size for names without a suffix;
- return the dog list narrowed to a single size group, in the existing order.

The current dog list and the cat list must stay exactly as they are.

Today the class does one thing: two static methods build fresh lists of string literals, one for cats and one for dogs, and hand them to the caller. The dog method's own comment admits the gap. Almost every entry ends in a single letter in parentheses, and nothing in the class parses or checks that suffix. The letter carries real information, a size group. Callers that want it must parse it themselves. The add and update pet dialogs fill a combo box straight from GetDogBreeds, so today they have no way to show only the breeds of one size, and no way to tell a vet what size group a chosen breed belongs to.

The natural home for reading the suffix is this class. It is the only place that knows the literal format. It already documents the convention in comments, and a test already asserts that every dog entry matches a pattern ending in one of the four letters in parentheses, optionally followed by text without an opening parenthesis. If every caller wrote its own parser, the format would be spread across the program. The next person who adds a breed with a slightly different ending would then break callers they cannot see from here.

I want a small value type for the result instead of handing back the raw letter. A char return would make every caller compare against Cyrillic literals. That is easy to get wrong, because a Latin "c" looks identical to a Cyrillic "с" in most fonts. An enum with four members keeps the letters in exactly one switch, inside this file:
- Small for м
- Medium for с
- Large for к
- Giant for г

The class has no access modifier, so it is internal. I follow the same style for the enum and leave off the modifier. An internal return type on a public member of an internal class is consistent accessibility, so the compiler accepts it. The enum sits in the same namespace, so the dialogs and the test project, which already reach BreedUtils, can reach it the same way.

The parser, GetDogBreedSize, has to be careful about a few shapes of input that appear in the list itself. First, some entries carry a second parenthesised note before the size letter, such as "СТАРОАНГЛИЙСКАЯ ОВЧАРКА (бобтейл) (к)". So I cannot search for the first opening parenthesis. I look only at the last three characters, and demand an opening parenthesis, one character, and a closing parenthesis. Second, a few literals end with a space after the suffix. "ПИРЕНЕЙСКАЯ ГОРНАЯ СОБАКА (к) " is one of them. So I trim trailing whitespace before looking at those three characters.

I deliberately do not strip those spaces from the literals. The dialogs store whatever string the combo box selected. Saved pets with that exact breed text probably exist, and changing the literal would stop them matching their own list entry. I leave a comment at that entry so nobody "tidies" it later without thinking about stored data.

For input that does not fit, the parser returns null instead of throwing:
- an empty string, or null
- a cat breed such as "Бомбей"
- a free-typed name with no suffix

The method is meant to be asked about whatever breed text a pet record holds. Cat records and hand-typed breeds are ordinary data, not programming errors, so "no size" is the honest answer. Because of that I return a nullable enum rather than adding a fifth "Unknown" member. Comparing against a specific size then works naturally, since null never equals any member. I also lower-case the letter with ToLowerInvariant before the switch. A name typed in capitals, ending "(К)", then still reads as large. That costs nothing for the literals, which are already lower case there.

Two concrete inputs show the difference. Take "ПИРЕНЕЙСКАЯ ГОРНАЯ СОБАКА (к) " with its trailing space. Today nothing in the class says anything about it. A caller that naively took the second-to-last character would get ")", and the last character would be the space. Under the new parser, trimming leaves a string ending in "(к)", so the result is DogBreedSize.Large. Now take "ФИНСКИЙ ЛАУФХУНД (с)", which appears again later as "ФИНСКИЙ ЛАУФХУНД (к)". The first gives Medium and the second gives Large. So the existing comment about two matches for a suffix-less lookup gains a useful corollary: each size filter returns only one of the pair. I extend that comment to say so.

The filter is an overload, GetDogBreeds(DogBreedSize). It builds the full list through the parameterless method and keeps entries whose parsed size equals the argument. Reusing GetDogBreeds instead of keeping four separate literal lists means the breeds stay written once. The order is inherited unchanged, so a filtered list keeps the same run-by-run order the full list has. Like the existing methods, it allocates a fresh list per call, so the "caller owns its copy" guarantee holds for the new method too.

Adding an overload rather than a new name keeps the call sites intact. BreedUtils.GetDogBreeds() with no arguments still binds to the original method and still returns every entry in the written order. The combo box and the test that iterates it therefore get exactly what they get today. GetCatBreeds is untouched.

I considered parsing the suffix once into a cached dictionary. That would add state to a class whose header promises none, and the list is small enough that scanning it per call is trivial. I also considered a method grouping all breeds by size at once. With the enum and the filter in place, a caller can build that in a line, so I leave it out.

Several comments become false and need mending. The file header says the class supplies two lists and that "the two methods" can be called in any order; it now also reads sizes and has more methods. The class summary says "both members are static", which is no longer a count that holds. The dog method's comment says nothing parses the suffix; it should now say the size reader interprets it, while the letter still stays part of the displayed string.

A test should pin down the following:
- Every entry returned by the parameterless GetDogBreeds yields a non-null size. That is stronger than the current regex, because it also proves the parser copes with the trailing-space entries.
- The four filtered lists together contain exactly as many entries as the full list, and each keeps the full list's relative order.
- "ПИРЕНЕЙСКАЯ ГОРНАЯ СОБАКА (к) " reads as Large.
- An entry with an inner note, such as the old English sheepdog, reads by its final letter.
- Every cat breed yields null, and so do an empty string and null itself.

@@ -1,7 +1,8 @@
 /*
- * Supplies two fixed lists of breed names, one for cats and one for dogs. Each list is built entry
+ * Supplies two fixed lists of breed names, one for cats and one for dogs, and reads the size group
+ * that each dog breed name carries as a letter in parentheses at its end. Each list is built entry
  * by entry from string literals in the code. The class holds no fields and keeps no state between
- * calls. Each call builds and returns a new list, so the two methods can be called in any order
+ * calls. Each call builds and returns a new list, so the methods can be called in any order
  * and as often as needed. Nothing reads breeds from storage: adding, renaming or removing a breed
  * means editing a literal here.
  */
@@ -10,7 +11,23 @@
 namespace VetDesktop.crm.utils
 {
     /// <summary>
-    /// Has no access modifier, so it is internal to its assembly. Both members are static and the
+    /// Size group of a dog breed, as marked by the single letter in parentheses at the end of each
+    /// dog breed name. Like BreedUtils it has no access modifier and is internal to its assembly.
+    /// </summary>
+    enum DogBreedSize
+    {
+        /// <summary>Marked "(м)".</summary>
+        Small,
+        /// <summary>Marked "(с)".</summary>
+        Medium,
+        /// <summary>Marked "(к)".</summary>
+        Large,
+        /// <summary>Marked "(г)".</summary>
+        Giant
+    }
+
+    /// <summary>
+    /// Has no access modifier, so it is internal to its assembly. All members are static and the
     /// class is never instantiated in this code.
     /// </summary>
     class BreedUtils
@@ -152,9 +169,9 @@
             var result = new List<string>();
 
             // Names here are uppercase, except for some lowercase qualifiers such as size or
-            // variety words. Almost every entry ends in a single letter in parentheses. Nothing in
-            // this class parses or checks that suffix, so it is simply part of the displayed
-            // string.
+            // variety words. Almost every entry ends in a single letter in parentheses that marks
+            // the size group. GetDogBreedSize reads that letter, but it also stays part of the
+            // displayed string: nothing strips it from the entries returned here.
             result.Add("АВСТРАЛИЙСКАЯ ОВЧАРКА (с)");
             result.Add("АВСТРАЛИЙСКИЙ КЕЛПИ (с)");
             result.Add("АВСТРАЛИЙСКИЙ ХИЛЕР (с)");
@@ -216,6 +233,9 @@
             result.Add("НЕМЕЦКИЙ ДОГ (г)");
             result.Add("НЬЮФАУНДЛЕНД (к)");
             result.Add("ПИНЧЕР (с)");
+            // This literal ends with a space after the suffix. It is kept as written so stored
+            // breeds still match it; GetDogBreedSize trims trailing spaces before reading the
+            // letter, so the entry still counts as large.
             result.Add("ПИРЕНЕЙСКАЯ ГОРНАЯ СОБАКА (к) ");
             result.Add("ПИРЕНЕЙСКИЙ МАСТИФ (к)");
             result.Add("РИЗЕНШНАУЦЕР (к)");
@@ -299,7 +319,8 @@
             result.Add("ФАРАОНОВА СОБАКА (с)");
             // The same breed name appears again further down with a different suffix letter.
             // Because the full strings differ, both are kept as separate entries. A lookup by the
-            // name without the suffix finds two matches.
+            // name without the suffix finds two matches. The two entries also fall into different
+            // size groups, (с) here and (к) below, so each size filter returns only one of them.
             result.Add("ФИНСКИЙ ЛАУФХУНД (с)");
             result.Add("ФИНСКИЙ ШПИЦ (с)");
             result.Add("ХАНААНСКАЯ СОБАКА (с)");
@@ -409,5 +430,64 @@
             // Returns the list in exactly the order the literals were added.
             return result;
         }
+
+        /// <summary>
+        /// Reads the size group from the letter in parentheses at the end of a dog breed name.
+        /// Trailing spaces are ignored, because a few entries in the list end with one. Returns
+        /// null when the name is empty or does not end in one of the four known letters, so a
+        /// cat breed or a free-typed name yields no size rather than an error.
+        /// </summary>
+        public static DogBreedSize? GetDogBreedSize(string breed)
+        {
+            if (string.IsNullOrWhiteSpace(breed))
+            {
+                return null;
+            }
+
+            var trimmed = breed.TrimEnd();
+            var length = trimmed.Length;
+
+            // The suffix is exactly three characters: an opening parenthesis, one letter and a
+            // closing parenthesis. Longer notes in parentheses, such as "(бобтейл)", sit before
+            // it and are not mistaken for a size.
+            if (length < 3 || trimmed[length - 3] != '(' || trimmed[length - 1] != ')')
+            {
+                return null;
+            }
+
+            switch (char.ToLowerInvariant(trimmed[length - 2]))
+            {
+                case 'м':
+                    return DogBreedSize.Small;
+                case 'с':
+                    return DogBreedSize.Medium;
+                case 'к':
+                    return DogBreedSize.Large;
+                case 'г':
+                    return DogBreedSize.Giant;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the dog breed list and keeps only the entries whose suffix letter matches the
+        /// given size group. The order is the same as in GetDogBreeds without arguments, and a
+        /// new list is returned on every call.
+        /// </summary>
+        public static List<string> GetDogBreeds(DogBreedSize size)
+        {
+            var result = new List<string>();
+
+            foreach (var breed in GetDogBreeds())
+            {
+                if (GetDogBreedSize(breed) == size)
+                {
+                    result.Add(breed);
+                }
+            }
+
+            return result;
+        }
     }
 }
